The full and the delta sync each carry their own copy of the same sequence: the connection and cookie guard, the ordered table syncs, the last-sync stamp, the completion event and the catch-all that returns false. The only real difference is whether customers are included. Any fix to that flow has to be made twice and can easily drift. Both entry points should share one path, with the same results as today.

Today PerformFullSyncAsync and PerformDeltaSyncAsync are near line-for-line twins. Each first awaits CheckConnectionAsync and returns false when offline or when _cookieHeader is empty. Each then, inside a try, awaits SyncOrdersAsync and SyncProductsAsync, calls UpdateLastSyncTime, raises SyncCompleted and returns true. Any exception turns into false. The full variant adds SyncCustomersAsync between products and the timestamp. The explanatory comments, about the connection check possibly firing ConnectionStatusChanged before a refusal and about per-table transactions leaving earlier tables committed, sit only in the full variant, even though they describe the delta path just as well. The duplication is the whole weakness. Changing the guard, the ordering or the error handling in one method and not the other would quietly make the two kinds of sync behave differently.

I want one private method that owns the sequence and takes a flag for whether customers are included. Both public methods become one-line forwards. I considered keeping both methods async and awaiting the helper. Since the helper is itself async, exceptions cannot escape synchronously, so returning its Task directly is equivalent and simpler. The public signatures stay Task<bool> with the same names, so `await _syncService.PerformFullSyncAsync()` and the test assertions compile and behave exactly as before. I also considered a list of sync steps the caller passes in. With only one optional table, that generality would obscure the order, which matters because customers must run after products and before the timestamp.

The order must not change. Orders, then products, then customers when the flag is set, then UpdateLastSyncTime, then SyncCompleted. The guard must stay ahead of the try, so the connection check still runs (and can still fire ConnectionStatusChanged) before the cookie check refuses. The two comments move into the shared method, where they now truthfully cover both callers. The delta summary saying customers change locally only through PerformFullSyncAsync stays correct, because only the full entry passes true.

Two examples show that nothing changes. With the cookie set to "session=abc" and the panel answering, the full sync today hits orders, products and customers, stamps last_sync and returns true. Afterwards it goes through the helper with the flag true and does the same. The delta sync skips customers and returns true in both versions. With no cookie set and the panel reachable, both return false after the connection check, in the old and the new code, and SyncCompleted is not raised. If the customers endpoint returned an error status, the full sync would return false in both versions, leaving orders and products committed and last_sync unchanged.

A test should pin down that the delta sync never requests the customers endpoint while the full sync does. It should also check that both raise SyncCompleted and update last_sync, and that a missing cookie makes both return false without raising it. The existing tests already cover the true and false returns and should keep passing unchanged.

@@ -169,7 +169,24 @@
         /// <summary>
         /// Returns false without syncing when offline or when no cookie is set.
         /// </summary>
-        public async Task<bool> PerformFullSyncAsync()
+        public Task<bool> PerformFullSyncAsync()
+        {
+            return RunSyncAsync(includeCustomers: true);
+        }
+
+        /// <summary>
+        /// Same as the full sync but without customers, so customers change locally only through
+        /// PerformFullSyncAsync.
+        /// </summary>
+        public Task<bool> PerformDeltaSyncAsync()
+        {
+            return RunSyncAsync(includeCustomers: false);
+        }
+
+        /// <summary>
+        /// Shared body of the full and delta syncs. Customers are synced only when requested.
+        /// </summary>
+        private async Task<bool> RunSyncAsync(bool includeCustomers)
         {
             // The connection check runs first, so ConnectionStatusChanged can fire even when the
             // sync is then refused for lack of a cookie.
@@ -185,32 +202,10 @@
                 // false is returned.
                 await SyncOrdersAsync();
                 await SyncProductsAsync();
-                await SyncCustomersAsync();
-                UpdateLastSyncTime();
-                SyncCompleted?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same as the full sync but without customers, so customers change locally only through
-        /// PerformFullSyncAsync.
-        /// </summary>
-        public async Task<bool> PerformDeltaSyncAsync()
-        {
-            if (!await CheckConnectionAsync() || string.IsNullOrEmpty(_cookieHeader))
-            {
-                return false;
-            }
-
-            try
-            {
-                await SyncOrdersAsync();
-                await SyncProductsAsync();
+                if (includeCustomers)
+                {
+                    await SyncCustomersAsync();
+                }
                 UpdateLastSyncTime();
                 SyncCompleted?.Invoke(this, EventArgs.Empty);
                 return true;
